A user category carries a display order, a name, an item count and two dates, yet the only ordering it offers goes by CategoryID. Sorting a list of categories therefore ignores the position its owner gave each one, and every page wanting another order must write its own comparison. Let callers sort categories by display order, name, item count, last update or creation date, ascending or descending. Ties should fall back to CategoryID so that lists do not shuffle, nulls should go last either way, and an unknown sort choice should be refused. The existing default ordering must not change.

The class implements IComparable, and its CompareTo casts the argument to UserCategory and returns the comparison of the two CategoryID values, or -1 when the cast yields null. The header comment says the same thing outright: ordering looks at CategoryID alone. That is a sound identity ordering, but it is the only one, and it is rarely the one a person reading a list of categories wants.

The mismatch is plainest with DisplayOrder. The record holds an int for it that starts at 0, and the data providers read it from and write it to the database, so somebody means it to control position. Nothing in the comparison consults it. Any code that holds a list in memory and calls Sort on it gets ID order, which is probably close to creation order and has nothing to do with what the owner set.

Take two categories: one with CategoryID 3 and DisplayOrder 5, the other with CategoryID 7 and DisplayOrder 1. Today the first compared with the second gives -1, because 3 is below 7, so it is placed first although its owner put it later. With an ascending display-order comparer the values compared are 5 and 1, the result is 1, and category 7 comes first as intended.

The tempting shortcut is to make CompareTo look at DisplayOrder. I reject that for two reasons. The header promises that categories with the same ID compare as 0 whatever else they hold, in step with Equals, and callers may rely on it. A single built-in order also cannot serve a page that wants the most recently updated categories first. So CompareTo keeps its behaviour, and its comment merely points to the alternative.

Instead I add a static GetComparer that takes a field choice and a direction and returns an IComparer of UserCategory. List.Sort, Array.Sort and the sorted collections accept that type directly, which a bare comparison delegate would not give me for all of them. It needs System.Collections.Generic, which becomes a new import. The choices are a SortField enum nested in the class, so its name cannot collide with some other type in the namespace, and callers write UserCategory.SortField.DisplayOrder.

The direction is a plain bool rather than a second set of enum members, because all five fields make sense both ways. For the descending case I swap the operands passed to the field comparison instead of negating its result. Negation breaks if a comparison ever returns int.MinValue, whose negative does not fit in an int, and swapping avoids the question altogether.

Ties matter more than they first appear to. DisplayOrder starts at 0, so a user who never arranges anything can have every category at the same value, and List.Sort does not promise to keep equal elements in place. When the chosen field compares equal, the comparer therefore falls back to CompareTo, meaning ascending CategoryID. Categories 2 and 6, both at DisplayOrder 0, give -1 in either direction, so 2 precedes 6 every time. The fallback is deliberately not reversed by the descending flag, and the comments say so.

Null entries need a rule because generic sorting hands them to the comparer. CompareTo already returns -1 for a null argument, which places a real category ahead of a null, so I follow that: a null on the left gives 1, a null on the right gives -1, and two nulls give 0. This is settled before the direction is applied, so nulls end up last in both directions instead of jumping to the front of a descending list.

The update date has a special starting value, DateTime.MinValue, until a caller sets something. I let it compare as the very early date it is. With a category dated 1 March 2009 and one still at DateTime.MinValue, descending order puts the dated one first and the untouched one last, which is what a recent-activity list wants. Ascending puts the untouched one first. That follows naturally from the value, but it can surprise, so I record it beside the field.

Names are compared with the current culture and without regard to case, so that "photos" and "Photos" are neighbours and accented names fall where the reader's language expects. The static string.Compare also tolerates a null name, which sorts before any other string, so a category whose name has not been filled in does not make the sort throw. Two names differing only in case count as a tie and go to the CategoryID fallback.

A value cast from an arbitrary integer, for instance from a query string, could be outside the enum. I check it in GetComparer with Enum.IsDefined and throw ArgumentOutOfRangeException there. Leaving the check to the comparison itself would be worse: an exception thrown inside List.Sort comes back wrapped in an InvalidOperationException, and a list with a single item might never trigger it at all. Because the check comes first, the default branch of the switch only ever handles DisplayOrder.

The class is marked Serializable, so I also consider stored or cached instances. The two new fields belong to the nested comparer, not to the category, and the enum and the static method add no instance state either. The serialized fields of a category are therefore the same as before, and existing callers that construct, fill or compare categories need no change. The header comment does need new wording, since it speaks of ordering as if there were only one kind.

Tests should pin the display-order example above in both directions, alongside an assertion that CompareTo on the same pair still follows CategoryID. Further cases worth having are equal DisplayOrder values resolving to ascending CategoryID whether descending is true or false, a list containing null ending with that null both ways, an unset update date landing last in descending order, names differing only in case being treated as a tie, and an undefined sort value being refused before any list is touched.

@@ -1,10 +1,12 @@
 /*
  * Holds one user-owned category as a serializable record: plain fields for its identity, text,
  * order, item count, dates and privacy, plus two values kept in the inherited extended-attribute
- * store. Ordering and equality both look at CategoryID alone, so two categories with the same ID
- * compare as 0 and are Equals whatever their other fields hold.
+ * store. CompareTo and Equals both look at CategoryID alone, so two categories with the same ID
+ * compare as 0 and are Equals whatever their other fields hold. GetComparer offers the orders
+ * meant for showing a list: by display order, name, item count or either date.
  */
 using System;
+using System.Collections.Generic;
 
 using SpaceBuilder.Caching;
 using SpaceBuilder.BaseProvider;
@@ -16,6 +18,18 @@
 	[Serializable]
 	public class UserCategory : ExtendedAttributes, IComparable
 	{
+		/// <summary>
+		/// The fields that GetComparer can order categories by.
+		/// </summary>
+		public enum SortField
+		{
+			DisplayOrder = 0,
+			CategoryName = 1,
+			ItemCount = 2,
+			MostRecentUpdateDate = 3,
+			DateCreated = 4
+		}
+
 		private int categoryID;
 		public int CategoryID
 		{
@@ -44,6 +58,9 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// Position in a list sorted with SortField.DisplayOrder; CompareTo does not look at it.
+		/// </summary>
 		private int displayOrder = 0;
 		public int DisplayOrder
 		{
@@ -59,7 +76,8 @@
 		}		
 
 		/// <summary>
-		/// Starts at DateTime.MinValue until a caller sets a date.
+		/// Starts at DateTime.MinValue until a caller sets a date, so a category without one sorts
+		/// as the oldest under SortField.MostRecentUpdateDate.
 		/// </summary>
 		private DateTime mostRecentUpdateDate = DateTime.MinValue;
 		public DateTime MostRecentUpdateDate
@@ -101,6 +119,7 @@
 		
 		/// <summary>
 		/// Orders by CategoryID: 0 for the same CategoryID, and -1 for null or another type.
+		/// Use GetComparer to order by another field.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -110,6 +129,61 @@
 				return this.CategoryID.CompareTo(userCategory.CategoryID);
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gives a comparer that orders categories by one field. Categories equal in that field
+		/// follow in ascending CategoryID, and null goes last, whichever direction is asked for.
+		/// </summary>
+		/// <param name="sortField">the field to order by</param>
+		/// <param name="descending">true to put the largest or latest value first</param>
+		public static IComparer<UserCategory> GetComparer(SortField sortField, bool descending)
+		{
+			// Checked here because List.Sort would wrap an exception thrown while comparing.
+			if (!Enum.IsDefined(typeof(SortField), sortField))
+				throw new ArgumentOutOfRangeException("sortField");
+			return new FieldComparer(sortField, descending);
+		}
+
+		private class FieldComparer : IComparer<UserCategory>
+		{
+			private SortField sortField;
+			private bool descending;
+
+			public FieldComparer(SortField sortField, bool descending)
+			{
+				this.sortField = sortField;
+				this.descending = descending;
+			}
+
+			public int Compare(UserCategory x, UserCategory y)
+			{
+				if (x == null)
+					return y == null ? 0 : 1;
+				if (y == null)
+					return -1;
+
+				int result = descending ? CompareField(y, x) : CompareField(x, y);
+				// The fallback is never reversed, so ties keep one fixed order.
+				return result != 0 ? result : x.CompareTo(y);
+			}
+
+			private int CompareField(UserCategory first, UserCategory second)
+			{
+				switch (sortField)
+				{
+					case SortField.CategoryName:
+						return string.Compare(first.CategoryName, second.CategoryName, StringComparison.CurrentCultureIgnoreCase);
+					case SortField.ItemCount:
+						return first.ItemCount.CompareTo(second.ItemCount);
+					case SortField.MostRecentUpdateDate:
+						return first.MostRecentUpdateDate.CompareTo(second.MostRecentUpdateDate);
+					case SortField.DateCreated:
+						return first.DateCreated.CompareTo(second.DateCreated);
+					default:
+						return first.DisplayOrder.CompareTo(second.DisplayOrder);
+				}
+			}
 		}
 
 		/// <summary>
